The 損料 basis dialog always opens with "運転1時間(1日)当たり" (SonryoType 2) preselected, even when the user has just chosen "供用1日当たり" for the previous package or construction price. Anyone who works with the per-day basis has to change the combo box every time, and an inattentive Enter silently recalculates with the wrong basis. The dialog should open with the basis last confirmed in the current session, falling back to running hours before any choice is made. It should also offer a way to go back to that default without closing the dialog.

Today `Initialize` builds the two combo entries, hard-codes `SelectedValue = 2` and resets `DialogResult` to false. The comment above that assignment says the running-hours entry is checked by default "for now", so the fixed default is acknowledged as provisional. `Accept` sets `DialogResult` to true and raises the close message. Nothing is remembered between openings. The callers construct a fresh `SelectSonryoTypeViewModel` for every recalculation and read `DialogResult` and then `SelectedValue` after the modal window returns. Because of that, any memory has to outlive the instance.

The cause of the annoyance is the literal 2 in `Initialize`. Whatever the user picked last time is thrown away with the old instance, and the new one starts from scratch.

I keep the last accepted value in a static field, `_LastAcceptedSonryoType`, initialised from a private constant `DefaultSonryoType` set to 2. An instance field would be useless here, since every caller does `new SelectSonryoTypeViewModel()`. Persisting the value to user settings or a file is another option, but it adds a stored format and settings plumbing that this small dialog does not need. An in-memory value that starts over with each application run covers the repetitive case, where the user recalculates several items in one sitting. The field and its comment state that lifetime plainly. WPF drives all of this on the UI thread, so the static field needs no locking.

`Accept` is the only place the remembered value changes. If the user opens the dialog, switches the combo box and then closes it without accepting, the caller treats that as abandoned and the old remembered value stays. A selection that was never confirmed should not become the next default. The value is recorded before `DialogResult = true` and the close message, so the existing comment about setting `DialogResult` before the close request stays true.

`Initialize` no longer assigns 2 directly. It uses the remembered value when that value is one of the offered entries and falls back to `DefaultSonryoType` otherwise. I replace the "for now" comment with one that describes this behaviour. The check uses a small private helper, `IsOffered`, that walks `ComboBoxItemsSource` and compares `SonryoType`. It returns false when the collection has not been built yet. `Accept` uses the same helper before storing, so a stray `SelectedValue` such as 0 can never become the next default. That could happen if a binding pushed a value that matches no item. I loop by hand instead of using LINQ so that no new using directive is needed.

The reset feature is a `ResetCommand` built in the same lazy way as `AcceptCommand`: a `ViewModelCommand` created on first access and wrapping a public `Reset` method. `Reset` sets `SelectedValue` back to `DefaultSonryoType`. It deliberately does not touch the remembered value; that changes only when the dialog is accepted. So resetting and then cancelling leaves the earlier choice in place for next time, which matches the cancel rule above. Binding a button to the command belongs to the window's XAML, so this view model only exposes it, just as it already exposes `AcceptCommand`.

The public surface stays compatible. `DialogResult`, `SelectedValue`, `ComboBoxItemsSource`, `Initialize`, `AcceptCommand` and `Accept` keep their names and signatures. The new additions are `ResetCommand` and `Reset`. The window's code-behind still casts its `DataContext` and calls `Initialize()`, and the callers still read `DialogResult` and `SelectedValue` in the same way. They now get the remembered basis whenever the user accepts without touching the combo box.

Documentation has to follow. The file header currently says `Initialize` defaults the selection to 2, and the `SelectedValue` summary says it "is 2 after Initialize". Both become false, so I reword them: the header mentions the remembered selection and the reset command, and the property summary says the value is the last accepted one in this session, or 2 before any accept. The summary's note that ChangePrice passes the value on to the regional ID recalculation stays.

Here is an example. The application starts, and the user opens the dialog, picks "供用1日当たり" and accepts. Under both the old and the new code the caller receives `SelectedValue` 3. The user then opens the dialog for the next package. The current lines show 2 preselected, and pressing accept hands 2 to the recalculation. The new lines show 3, because `_LastAcceptedSonryoType` is 3 and 3 is offered, so accepting hands 3 on.

A second example: the remembered value is 3, and the user opens the dialog, uses reset, sees 2 and then closes without accepting. `DialogResult` stays false, the caller abandons, and the remembered value is still 3, so the next opening again shows 3. If the user accepts after the reset instead, the caller gets 2 and 2 becomes the remembered value.

Tests should pin down several things. A fresh process opens at 2. Accepting 3 makes the next `Initialize` on a new instance select 3. Closing without accepting leaves the remembered value unchanged. `Reset` sets `SelectedValue` to 2 without altering what the next instance selects unless `Accept` follows. An `Accept` with an unoffered `SelectedValue` does not change the remembered value. Because the field is static, such tests must run in a known order or each start by accepting 2 to restore the baseline. Calling `Accept` in a test also raises the Livet close message, which probably needs no listening window.

@@ -1,7 +1,9 @@
 /*
  * Backs the dialog that asks which 損料 basis to use. Initialize fills the combo box with two
- * entries, defaults the selection to 2 and resets DialogResult. Accept sets DialogResult and
- * closes the window, and the caller then reads SelectedValue.
+ * entries, preselects the basis last accepted in this session (2 until the first accept) and
+ * resets DialogResult. Accept sets DialogResult, remembers the selection for the next dialog and
+ * closes the window, and the caller then reads SelectedValue. ResetCommand puts the selection
+ * back to the default without closing.
  */
 using Livet.Commands;
 using System.Collections.ObjectModel;
@@ -20,6 +22,18 @@
 
     public class SelectSonryoTypeViewModel : Livet.ViewModel
     {
+        /// <summary>
+        /// SonryoType preselected when nothing has been accepted yet in this session (運転時間).
+        /// </summary>
+        private const int DefaultSonryoType = 2;
+
+        /// <summary>
+        /// SonryoType accepted by the last dialog that closed with Accept. Static because callers
+        /// create a new view model for every dialog; kept in memory only, so it starts over at
+        /// DefaultSonryoType when the application restarts.
+        /// </summary>
+        static int _LastAcceptedSonryoType = DefaultSonryoType;
+
         #region DialogResult変更通知プロパティ
         bool _DialogResult;
 
@@ -41,7 +55,8 @@
         private int _SelectedValue;
 
         /// <summary>
-        /// Holds a SonryoType number, 2 or 3 among the listed entries, and is 2 after Initialize.
+        /// Holds a SonryoType number, 2 or 3 among the listed entries. After Initialize it is the
+        /// value last accepted in this session, or 2 before any accept.
         /// ChangePrice passes it on to the regional ID recalculation.
         /// </summary>
         public int SelectedValue
@@ -75,6 +90,44 @@
         }
         #endregion
 
+        #region ResetCommand
+        Livet.Commands.ViewModelCommand _ResetCommand;
+
+        public ViewModelCommand ResetCommand
+        {
+            get
+            {
+                if (_ResetCommand == null)
+                {
+                    _ResetCommand = new ViewModelCommand(Reset);
+                }
+                return _ResetCommand;
+            }
+        }
+
+        /// <summary>
+        /// Puts the selection back to DefaultSonryoType. The remembered value is only replaced
+        /// when the dialog is accepted, so closing without Accept after a reset keeps the earlier
+        /// choice for the next dialog.
+        /// </summary>
+        public void Reset()
+        {
+            SelectedValue = DefaultSonryoType;
+        }
+
+        bool IsOffered(int sonryoType)
+        {
+            if (ComboBoxItemsSource == null)
+                return false;
+            foreach (var item in ComboBoxItemsSource)
+            {
+                if (item.SonryoType == sonryoType)
+                    return true;
+            }
+            return false;
+        }
+        #endregion
+
         #region DialogViewアタッチ後に呼ばれるメソッド
         public void Initialize()
         {
@@ -84,8 +137,8 @@
                 new ComboItem(){ Name = "供用1日当たり", SonryoType=3 },
             };
 
-            //今の所デフォルトでチェックは運転時間付けておく
-            SelectedValue = 2;
+            //前回Acceptされた種別があればそれを選択、なければ運転時間をデフォルトにする
+            SelectedValue = IsOffered(_LastAcceptedSonryoType) ? _LastAcceptedSonryoType : DefaultSonryoType;
 
             //falseで初期化。
             DialogResult = false;
@@ -111,6 +164,10 @@
         {
             // DialogResult must be set before the close request, because the caller checks it
             // after the modal window returns and abandons the change when it is false.
+            // Remember the accepted basis so the next dialog opens with it preselected. Only
+            // offered entries are kept, so a stray value never becomes the next default.
+            if (IsOffered(SelectedValue))
+                _LastAcceptedSonryoType = SelectedValue;
             DialogResult = true;
             Messenger.Raise(new Livet.Messaging.Windows.WindowActionMessage(Livet.Messaging.Windows.WindowAction.Close));
         }
